The choice field editor saves the choice text exactly as typed. Blank lines, stray spaces and repeated entries end up in the stored list. It also accepts a default value that matches none of the choices, so the field starts with a value the list cannot offer. Saving should store a clean list: each line trimmed, with blank lines and repeats gone. A default that is not one of the choices should be refused with a message naming it. A field that already holds such a default should show a warning when its settings are opened.

Today `OnSaveChange` copies the text box contents straight onto the field. `MemoData` gets `this.WELTERAMemoData.Text` untouched, and `DefaultValue` gets `nullToEmpty(WelteraDefault.Text)`. Nothing looks at the relationship between the two. The multi-line box is typed by hand, so it easily picks up trailing spaces, empty lines between entries, a blank line at the end, or the same entry twice. All of that is stored. The default box is free text too, so a typo, or a choice renamed while the old default stays, leaves a default that is not in the list.

Take the memo text "Red", empty line, " Blue ", "Red" (CR/LF separated) with default "Blue". The present lines store that text verbatim, blank line, padded Blue and second Red included, and store "Blue" as the default. With default "Green" and the same list, they store "Green" without complaint. After the change, the first case stores "Red" and "Blue" joined by `System.Environment.NewLine`, with default "Blue". The second case stores nothing and raises an `SPException` whose message reads The default value "Green" is not one of the choices.

The editor already declares `panelError` and `labelError`, but neither method in this class touches them. That is the natural place to warn when an existing field opens with a default that has drifted out of its list. A save cannot show that panel, because a successful save leaves the page. So the two situations get different treatment. At save time the check refuses. At load time the panel warns, so the user can fix the value before the save refuses it.

I want one place that turns the raw text into the list of choices, used by both methods. A private static `SplitChoices` splits on both '\r' and '\n' with `StringSplitOptions.RemoveEmptyEntries`, so Windows line endings, bare newlines and runs of blank lines all collapse. It trims each piece, skips pieces that are empty after trimming, and keeps the first occurrence of a repeated entry in the order typed. Null or empty input gives an empty list. It returns a `List<string>` so `Contains` reads plainly at both call sites, which needs `System.Collections.Generic` in the usings. The message format lives in one constant so the load-time warning and the save-time refusal say the same thing.

I considered only trimming the joined text, or stripping blank lines with a string replace. Neither handles a repeated entry or spaces around an inner line. Also, the default check has to compare against individual entries anyway, so splitting into entries is needed regardless. I also considered silently clearing a default that is not in the list. That would throw away what the user typed with no sign of it, so refusing with the value named is the better outcome.

Comparison uses `List.Contains`, so it is ordinal and case-sensitive. "red" and "Red" are both kept as separate choices, and a default of "red" against a list holding only "Red" is refused. That matches how the choices are stored and shown, and a test should pin it down. The default is trimmed before comparison and stored trimmed. The choices are stored trimmed, so a default of "Blue " would otherwise never match anything at run time. Trimming assumes `nullToEmpty`, from the base class, returns a non-null string, which its name and its current use probably guarantee.

In `OnSaveChange`, the split and the check come before any property of `WelteraChoice` is assigned. A refused save therefore leaves `DefaultValue`, `EditFormat`, `MemoData` and `ToolTip` exactly as they were, rather than half-updated. The field-settings page probably shows the `SPException` message to the user, which is the usual way a field editor rejects a save. That still has to be checked on the page. An empty default skips the check entirely, so a field with no default saves as before apart from the cleaning.

`MemoData` is then set to the cleaned entries joined with `System.Environment.NewLine`. That is the separator `InitializeWithField` already uses when it builds the three sample lines, so the stored format stays one choice per line. Whatever reads `MemoData` elsewhere should not notice, except that it no longer meets blank or repeated lines. The format selection and tooltip assignments keep their present logic.

One case needs care. If every line is blank, the cleaned list is empty and `MemoData` becomes the empty string. The present code would have stored the whitespace. On the next open, `InitializeWithField` sees an empty `MemoData` and shows the sample lines, which is no worse than today. I am not adding a rule that at least one choice is required. That would be a separate restriction. Sample lines the user left in place are cleaned and stored like any other text, as now.

In `InitializeWithField`, at the start of the first-request branch, `panelError` is set invisible, so the panel only appears when there is something to say. On postbacks the branch does not run, and the panel keeps whatever visibility view state restored, which matches how the other controls keep the user's values. After the default and tooltip are loaded, the stored default is trimmed and compared against `SplitChoices(WelteraChoice.MemoData)`. If it is non-empty and missing, `labelError` gets the formatted message and the panel is shown. The warning sits inside the `WelteraChoice != null` block, so a field of another type behaves as before.

The warning compares against the stored `MemoData`, not against the text box. The two are the same on first load unless `MemoData` is empty and the samples are shown. In that case any non-empty stored default is reported, which is accurate, because such a field has no choices.

A small ordering detail: when `WelteraChoice` is null because the field is some other type, the present save fails with a null reference at the first assignment. With the check moved ahead of the assignments, a non-matching default makes that path raise the `SPException` first. A matching or empty default still reaches the same null reference. Callers that pass a `WelteraChoiceField`, the only meaningful case, see no difference from this.

The comment above the save assignments says `MemoData` is copied straight from the text box, and that is no longer true. It gets replaced by comments describing the cleaning and the refusal. The file header describes the save as copying control values back, so it gains a sentence on the cleaning, the refusal and the load-time warning.

Tests should cover the Red/blank/Blue/Red example producing exactly two entries in that order. They should cover a default with surrounding spaces being stored trimmed and accepted. They should cover "Green" raising the exception with the value in the message, and leaving every field property unchanged. They should cover a case-differing default being refused, an all-blank list storing an empty string, and an opened field whose stored default is missing showing `panelError` with the same message text.

@@ -4,7 +4,10 @@
  * controls from the field, and on save calls OnSaveChange to copy the control values back onto the
  * field object. Both methods share the WelteraChoice reference, and each sets it only while it is
  * still null. Controls are filled only on the first request, so on a postback the values the user
- * typed stay in place.
+ * typed stay in place. On save the choice text is trimmed line by line, with blank lines and
+ * repeated entries dropped, and a default value that is not one of the choices is refused. When
+ * the editor opens on a field whose stored default is not among its choices, the error panel warns
+ * about it.
  */
 using Microsoft.SharePoint.WebControls;
 using System;
@@ -18,6 +21,7 @@
 using System.Web.Security;
 using System.Xml.Serialization;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 namespace TalleNo.CONTROLTEMPLATES.TalleNo
 {
@@ -49,6 +53,40 @@
 
         #endregion
 
+        #region Choice list helpers
+
+        /// <summary>
+        /// Message shown when the default value is not one of the choices; {0} is the default.
+        /// </summary>
+        private const string DefaultNotInChoicesMessage = "The default value \"{0}\" is not one of the choices.";
+
+        /// <summary>
+        /// SplitChoices - break the choice text into one entry per line
+        /// </summary>
+        /// <param name="memoData">The raw choice text, one choice per line</param>
+        /// <returns>The trimmed choices in the order typed, without blank lines or repeated entries</returns>
+        private static List<string> SplitChoices(string memoData)
+        {
+            List<string> choices = new List<string>();
+            if (string.IsNullOrEmpty(memoData))
+            {
+                return choices;
+            }
+
+            string[] lines = memoData.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                string choice = line.Trim();
+                if (choice.Length > 0 && !choices.Contains(choice))
+                {
+                    choices.Add(choice);
+                }
+            }
+            return choices;
+        }
+
+        #endregion
+
         #region IFieldEditor Members
 
         /// <summary>
@@ -81,6 +119,9 @@
 
             if (!this.IsPostBack)
             {
+                // The error panel is shown only when the stored default needs attention.
+                this.panelError.Visible = false;
+
                 // Index 0 is the drop-down entry and index 1 the radio-button entry, and
                 // OnSaveChange uses the same mapping.
                 this.DisplayChoice.SelectedIndex = 0;
@@ -113,6 +154,15 @@
                         this.WelteraToolTip.Text = WelteraChoice.ToolTip;
                     }
 
+                    // A stored default that matches none of the stored choices is reported here,
+                    // so it can be corrected before the next save refuses it.
+                    string storedDefault = nullToEmpty(WelteraChoice.DefaultValue).Trim();
+                    if (storedDefault.Length > 0 && !SplitChoices(WelteraChoice.MemoData).Contains(storedDefault))
+                    {
+                        this.labelError.Text = string.Format(DefaultNotInChoicesMessage, storedDefault);
+                        this.panelError.Visible = true;
+                    }
+
                 }
             }
         }
@@ -133,9 +183,20 @@
                 WelteraChoice = field as WelteraChoiceField;
             }
 
-            // The default value and tooltip pass through nullToEmpty, while MemoData below is
-            // copied straight from the text box.
-            WelteraChoice.DefaultValue = nullToEmpty(WelteraDefault.Text);
+            // The choice text is cleaned before it is stored: each line is trimmed, and blank
+            // lines and repeated entries are dropped.
+            List<string> choices = SplitChoices(this.WELTERAMemoData.Text);
+            string defaultValue = nullToEmpty(WelteraDefault.Text).Trim();
+
+            // A default value must be one of the choices; otherwise nothing on the field is
+            // changed and the save is refused with a message naming the value.
+            if (defaultValue.Length > 0 && !choices.Contains(defaultValue))
+            {
+                throw new SPException(string.Format(DefaultNotInChoicesMessage, defaultValue));
+            }
+
+            // The default value and tooltip pass through nullToEmpty.
+            WelteraChoice.DefaultValue = defaultValue;
 
             // Only index 1 gives radio buttons. Index 0, or -1 when nothing is selected, saves
             // Dropdown.
@@ -149,7 +210,7 @@
             }
 
             //把DisplayChoice SelectedIndex(0 Drop-Down; 1 Radio Button)存到欄位屬性中的EditFormat
-            WelteraChoice.MemoData = this.WELTERAMemoData.Text;
+            WelteraChoice.MemoData = string.Join(System.Environment.NewLine, choices.ToArray());
             WelteraChoice.ToolTip = nullToEmpty(this.WelteraToolTip.Text);
 
 
